An asset entry in the layout JSON can describe only one file. Stylesheets or scripts that share the same mode, media, order, ignores and dependencies must each repeat the whole entry, and a list under fileName makes loading fail. An entry should be able to list several files and yield one asset per file, in the listed order, with the shared settings. An empty list or a blank name in it should be rejected with a clear error. Likewise, dependencies written as a single string is silently dropped today; it should count, as it already does for ignores.

The loader maps one JSON object to exactly one BundleSourceInfo. It takes the fileName property with First, converts its value straight to a string and puts that string into OriginalRelativeFilePath. Everything else in the initializer (mode, media, ignores, order, dependencies) belongs to the entry, not to the file. So when three stylesheets share those settings, the JSON has to hold three nearly identical objects, and a later change to one of them is easy to forget in the others.

Writing a list under fileName is the obvious thing to try, and it does not work. The value is then a JArray, and Json.NET cannot convert an array to a string, so ToObject throws a conversion error that says nothing about asset entries. That also makes the extension safe: no JSON that loads today has an array in that place, so giving the array a meaning cannot change the result of any existing file.

The dependencies value has the same one-or-many shape with a quieter problem. parseDependencies casts the value to JArray and returns BundleDependencies.None when the cast fails. A plain string therefore counts as no dependency at all, without any error. The parser for ignores, right beside it, documents that a single string becomes a one-element array, so an author who has learned that form there will reasonably expect it here too. I treat both gaps as one piece of work: the values of an entry that can be one or many should accept either spelling.

For the file names I add a small parser that always returns an array of names. A value that is not an array goes through the very same ToObject<string>() conversion as now and comes back as a single element, so a string, a number or a JSON null in fileName still produces one source with the same OriginalRelativeFilePath. An array gives one name per item in the listed order. The First lookup stays in LoadAssets, so an entry without fileName or mode still throws there, and fileName is still converted before mode.

LoadAssets then projects the names through Select and adds the results with AddRange. I prefer this to a nested loop because the object initializer stays as it is and only the source of fileName changes. The projection is lazy, but AddRange walks it at once, so nothing is deferred past the current entry. Because the initializer runs once per name, parseIgnores runs once per name too, and each source receives its own Ignores array. Computing that array once outside and sharing it would save very little, and it would tie the sources together if Normalize or later code ever changes the array in place, which I would still have to check.

Take an entry with fileName ["a.css", "b.css"], an empty mode and media "print". Under the present lines the conversion of the array throws and no asset from the file is returned. Under the new ones the parser returns both names, and two sources are built, first for a.css and then for b.css. Both have BundleMode.Copy, because the mode is empty, and both have Media "print" and the same base folder. With fileName "a.css" the parser returns a one-element array and exactly one source comes out, as before.

Two kinds of list deserve a refusal. An empty one would make the entry vanish without a trace, although an entry that lacks fileName altogether already fails. A null or blank item names no file, and combined with the base folder it would probably end up pointing at the folder itself. Both now throw an InvalidOperationException that says what is wrong with the fileName list. That is the type First throws for a missing property, so the malformed cases stay close to each other. I do not extend the blank check to a single string, since a null or empty value there gets past the conversion today and I do not want to start rejecting it.

For dependencies, the non-array branch now looks at the token type. A JSON string that is not blank is parsed as one name; a blank string, a null, a number or an object still gives None. So a string holding a name that BundleDependencies defines gives None at present and that flag afterwards, exactly as the one-item list does. A misspelled single name now throws from Enum.Parse where it used to be ignored. That is a visible difference, but it is what the list form already does, and silently losing a dependency is the worse outcome. The parsing itself moves into parseDependency so both forms share the case-insensitive lookup and the treatment of a null item as an empty name.

Callers need no change. The signature is untouched, and the layout configuration, the web article style, the variant and the shared bundle reader all take the returned sequence as a whole, so they simply receive more elements when an entry lists several files. Such sources share one OrderPosition; whether the listed order survives later sorting depends on that sort being stable, which still has to be checked.

The writing side is the other thing to keep in mind. AssetsWriter probably emits one entry per source, so a list would come back as separate entries after a load and save. That loses the compact spelling but not the meaning, and grouping on write would be a separate decision.

Tests should pin down a single string and a two-item list, including order and shared settings, and that the two sources do not share an Ignores array instance. They should also cover the two rejected lists and a null fileName, which must still convert to a single null name. For dependencies, a single string should equal the one-item list, a blank string should give None, and an unknown single name should throw.

@@ -1,7 +1,8 @@
 /*
  * Turns a JSON array of asset entries into bundle source descriptions. LoadAssets reads each
- * object's properties by case-insensitive name and converts the dependencies and ignores values
- * through two private parsers. It passes every built BundleSourceInfo through
+ * object's properties by case-insensitive name and converts the fileName, dependencies and
+ * ignores values through private parsers, each of which takes one string or a list of strings.
+ * A fileName list gives one source per listed file. LoadAssets passes every BundleSourceInfo through
  * BundleHelper.Normalize before collecting it, with the JSON file's folder as its base path. A
  * null array yields an empty list.
  */
@@ -29,8 +30,9 @@
                 {
                     var props = jasset.Properties().ToArray();
                     // First throws when an entry has no fileName or no mode property; the mode may
-                    // still be null or empty, which then selects Copy below.
-                    var fileName = props.First(p => p.Name.EqualsNoCase("fileName")).Value.ToObject<string>();
+                    // still be null or empty, which then selects Copy below. A fileName list makes
+                    // the entry stand for every file in it.
+                    var fileNames = parseFileNames(props.First(p => p.Name.EqualsNoCase("fileName")));
                     var mode = props.First(p => p.Name.EqualsNoCase("mode")).Value.ToObject<string>();
                     var media = props.FirstOrDefault(p => p.Name.EqualsNoCase("media")).GetString(string.Empty);
                     // A missing order gives the default order, and AssetsWriter omits it on write.
@@ -40,7 +42,9 @@
                     var ignore = props.FirstOrDefault(p => p.Name.EqualsNoCase("ignore") || p.Name.EqualsNoCase("ignores"));
                     var dependencies = parseDependencies(props.FirstOrDefault(p => p.Name.EqualsNoCase("dependencies")));
 
-                    result.Add(BundleHelper.Normalize(new BundleSourceInfo
+                    // The initializer runs once per file name, so the files share the settings of
+                    // the entry but each source gets its own Ignores array.
+                    result.AddRange(fileNames.Select(fileName => BundleHelper.Normalize(new BundleSourceInfo
                     {
                         BundleMode = string.IsNullOrEmpty(mode)
                             ? BundleMode.Copy
@@ -51,16 +55,40 @@
                         Ignores = parseIgnores(ignore),
                         OrderPosition = order,
                         Dependencies = dependencies,
-                    }));
+                    })));
                 }
             }
             return result;
         }
 
         /// <summary>
-        /// Each array item is parsed case-insensitively as a BundleDependencies name and OR-ed into
-        /// the result, so two names give the union of both flags. A missing property or a non-array
-        /// value gives None, while an unknown name makes Enum.Parse throw.
+        /// A JSON array becomes one file name per item, in the listed order, and any other value is
+        /// converted to a single name. A list that is empty or holds a blank name is rejected.
+        /// </summary>
+        private static string[] parseFileNames(JProperty prop)
+        {
+            var token = prop.Value as JArray;
+            if (token == null)
+            {
+                return new[] { prop.Value.ToObject<string>() };
+            }
+            var fileNames = token.Select(jitem => jitem.ToObject<string>()).ToArray();
+            if (fileNames.Length == 0)
+            {
+                throw new InvalidOperationException("The fileName list of an asset entry is empty.");
+            }
+            if (fileNames.Any(name => string.IsNullOrWhiteSpace(name)))
+            {
+                throw new InvalidOperationException("The fileName list of an asset entry contains a blank name.");
+            }
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Each array item, or the one name given as a plain string, is parsed case-insensitively as
+        /// a BundleDependencies name and OR-ed into the result, so two names give the union of both
+        /// flags. A missing property, a blank string or a value of any other kind gives None, while
+        /// an unknown name makes Enum.Parse throw.
         /// </summary>
         private static BundleDependencies parseDependencies(JProperty prop)
         {
@@ -71,15 +99,20 @@
             var token = prop.Value as JArray;
             if (token == null)
             {
-                return BundleDependencies.None;
+                var one = prop.Value.Type == JTokenType.String ? prop.Value.ToObject<string>() : null;
+                return string.IsNullOrWhiteSpace(one) ? BundleDependencies.None : parseDependency(one);
             }
             var dependencies = BundleDependencies.None;
             foreach (var jitem in token)
             {
-                var dependency = jitem.ToObject<string>();
-                dependencies |= (BundleDependencies)Enum.Parse(typeof(BundleDependencies), dependency ?? string.Empty, true);
+                dependencies |= parseDependency(jitem.ToObject<string>());
             }
             return dependencies;
+        }
+
+        private static BundleDependencies parseDependency(string name)
+        {
+            return (BundleDependencies)Enum.Parse(typeof(BundleDependencies), name ?? string.Empty, true);
         }
 
         /// <summary>
